Existing formats cannot be placed at a chosen position in the collection. Adding another collection always puts its copies at the end, and a format object already in hand cannot be inserted as it is. Let callers insert a format object, or copies of a whole collection, at any valid index. Follow the existing conventions: an object already present is ignored and reported as such, and a whole collection raises one Reset. A bad index must throw and leave list and format untouched. Appending a non-empty collection to itself, which now throws halfway, should work too.

The collection is an ordered list, and its order matters to whoever shows it, yet the bulk Add only knows the end. It takes nPos from the current Count, appends one copy per source item, renumbers from nPos and raises Reset with -1. InsertNextName accepts an index, but it builds a new format from a name. So a caller holding a finished format, or a set of imported ones, has to append and then move. A format does hand move requests to its parent collection, but doing that per item is clumsy and probably makes listeners redraw repeatedly.

The natural shape is two more Insert overloads. One takes a SeparatorFormat and stores that very instance, returning true, or false when it is already in the list. The other takes a SeparatorFormatCollection and stores copies, the way the bulk Add does. I keep the name Insert because the argument type says which case is meant, and calls that pass a string as the second argument still bind as they do now. An optional index on Add would blur appending and inserting, and a loop over single inserts would raise one Added per item where a single Reset is the established signal for a bulk change.

The bulk Add and the bulk Insert differ only in the starting index, so I want one private method behind both, with Add passing the current Count. The present loop cannot simply be reused with an index, because it changes the list while it walks ccSource. When ccSource is the collection itself, that is a real fault: the first copy goes in, the enumerator notices the change on its next step and throws. The copy is left in the list without renumbering and without any event. Collecting all copies in a separate list first, then calling InsertRange once, removes the problem for both entry points.

Take a collection holding A and B that is added to itself. Under the present lines the list becomes A, B, A and then InvalidOperationException comes out. Under the new ones the copies of A and B are complete before the list is touched, so the result is A, B, A, B with ordinals 0 to 3 and one Reset. Now take A, B, C and a source holding X and Y. Adding gives A, B, C, X, Y, as it does today, while inserting at 1 gives A, X, Y, B, C, renumbered from index 1 onward.

The single-instance overload exposes a weakness in _Insert. It sets value.Parent before calling List.Insert, so an index of 5 on a three-item list throws after the format has already been told it belongs here. With a format freshly made from a name nobody notices, since the object is lost with the exception. With a caller's own object it would leave a parent that does not contain it, and the format's setters probably report to that parent. Putting the list insertion first cures this; Parent and the ordinals are still set before Added fires.

The bulk path has no such trouble, because only private copies carry the new Parent when InsertRange rejects an index. InsertRange checks the index even for an empty range, so a bad position throws there too. An empty source at a good index still raises Reset, which matches what the bulk Add does today, and I see no reason to make the two differ.

One limit remains. Inserting an instance that sits in another collection does not take it out of that one here, and whether the Parent setter does so still has to be checked; I expect it does not. The comment on the overload says so, and the collection overload avoids the question by copying. The comment on the change types also needs care: it says Reset means the list was cleared or replaced, which is already untrue for the bulk Add and would be more so now.

Tests should pin down the order and ordinals after a bulk insert in the middle, a single Reset with -1, and the self-append and self-insert cases. For a single instance they should check that the same object ends up at the index, that a second insert returns false without an event, and that an index beyond Count throws with Parent still null and Count unchanged.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Removing is raised while the item is still at the given index and Removed follows with the
-    /// same index; Reset means the whole list was cleared or replaced and carries -1.
+    /// same index; Reset means the whole list was cleared or replaced, or copies of another
+    /// collection were added or inserted, and carries -1.
     /// </summary>
     public enum SeparatorFormatChangeType
     {
@@ -146,14 +147,7 @@
         /// </summary>
         public void Add(SeparatorFormatCollection ccSource)
         {
-            int nPos = _lstSeparatorFormats.Count;
-            foreach (SeparatorFormat sfFormat in ccSource)
-            {
-                SeparatorFormat sfNew = new SeparatorFormat(sfFormat) { Parent = this };
-                _lstSeparatorFormats.Add(sfNew);
-            }
-            _UpdateOrdinals(nPos);
-            OnSeparatorFormatChange(SeparatorFormatChangeType.Reset, -1);
+            _InsertCopies(_lstSeparatorFormats.Count, ccSource);
         }
 
         /// <summary>
@@ -190,6 +184,30 @@
             SeparatorFormat sfCopy = new SeparatorFormat(strName, sfSource);
             _Insert(index, sfCopy);
             return sfCopy;
+        }
+
+        /// <summary>
+        /// Inserts the given instance itself, not a copy. Returns false and raises nothing when it
+        /// is already present. It is not taken out of any other collection that holds it.
+        /// </summary>
+        public bool Insert(int index, SeparatorFormat separatorFormat)
+        {
+            if (!_lstSeparatorFormats.Contains(separatorFormat))
+            {
+                _Insert(index, separatorFormat);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts copies of all items in ccSource, in their order and with the same IDs, starting
+        /// at index. A single Reset event is raised.
+        /// </summary>
+        public void Insert(int index, SeparatorFormatCollection ccSource)
+        {
+            _InsertCopies(index, ccSource);
         }
 
         public SeparatorFormat InsertNextName(int index, string strName)
@@ -473,10 +491,26 @@
             return nPos;
         }
 
+        /// <summary>
+        /// The copies are collected first, so ccSource may be this collection itself.
+        /// </summary>
+        private void _InsertCopies(int index, SeparatorFormatCollection ccSource)
+        {
+            List<SeparatorFormat> lstCopies = new List<SeparatorFormat>();
+            foreach (SeparatorFormat sfFormat in ccSource)
+            {
+                lstCopies.Add(new SeparatorFormat(sfFormat) { Parent = this });
+            }
+            _lstSeparatorFormats.InsertRange(index, lstCopies);
+            _UpdateOrdinals(index);
+            OnSeparatorFormatChange(SeparatorFormatChangeType.Reset, -1);
+        }
+
         private void _Insert(int index, SeparatorFormat value)
         {
+            // Insert throws on a bad index, so Parent is only set once the item is in the list.
+            _lstSeparatorFormats.Insert(index, value);
             value.Parent = this;
-            _lstSeparatorFormats.Insert(index, value);
             _UpdateOrdinals(index);
             OnSeparatorFormatChange(SeparatorFormatChangeType.Added, index);
         }
